Search sends the whole ItemsPerPage count as a single request's num and the caller's start as is. The search service does not accept either. It gives at most ten results per request, and no query may reach past position 100. With a page size like the partner search's top count, or a start near or past that limit, the service refuses the request and no results come back. A page should instead be filled by as many requests as the service allows. It should end early at the service's last reachable position, and past that position it should come back empty, as the comment promises for "no more results".

Search builds exactly one request today. It calls Ask with this.itemsPerPage as num and the caller's start unchanged. It reads totalResults from that one answer and turns items[] into SearchResultItem objects. Ask copies num and start straight into the query string. So whatever ItemsPerPage holds is what the service receives, and the same is true of start.

The class comment says the service has the form of the Custom Search JSON API. That API takes num only from 1 to 10. It also serves no result past the hundredth: start plus num minus one may not go beyond 100. A request outside those bounds gets an error answer instead of items. Depending on how GetPage treats such an answer, the result is probably an exception or an answer with no items[], which Search turns into an empty list and a total of 0. Either way, a caller that asks for a page larger than ten gets nothing at all instead of its first ten results.

This matters in practice, because the partner search service sets ItemsPerPage to Const.GOOGLE_TOP. That is a "top" count and most likely larger than ten. The form controller then calls Search(start) and reads TotalResults, and the search rules test calls Search(1) on such an engine. All of these depend on a page holding the number of items that was set.

The fix belongs in Search itself. One page is put together from several requests. Each request asks for the fewer of the items still missing and ten, and never past position 100. The loop stops when the page is full or the next position would pass 100. It also stops when an answer brings fewer items than were asked for, because that means the service has run out. Position moves on by the count just received, so the requests follow each other without gaps or overlaps.

Clamping num inside Ask would be the smaller change, but it is the wrong one. A page of fifty would quietly shrink to ten, and the caller would step its start by fifty and skip forty results. Splitting into several requests keeps the meaning of ItemsPerPage and start exactly as the comment on Search states it. GetBackLinks always asks with num 1 and start 1, so it is already within the limits. Ask therefore keeps its signature and its job of building one request.

To keep the loop readable, the part that turns items[] into SearchResultItem objects moves into a small static helper. The helper adds the items to the page and returns how many the answer held. A missing items[] counts as zero, just as the present null check treats it. The two limits, ten per request and position 100, become private constants so that the loop shows what it bounds. They are private because no caller has any reason to depend on them.

TotalResults is now taken from every answer, so after a Search it holds the figure from the last request that Search made. The service's estimate often changes from one page to the next, and the later figure is usually the more accurate one. The caller already caps it with Math.Min when OnlyTop is set, and otherwise pages through it. When start is already past 100, Search sends no request and returns an empty list. This is the "no more results" the comment describes. TotalResults then keeps its earlier value rather than being reset by an answer that never came, and its comment has to say so.

Some examples, supposing ItemsPerPage is 50 and start is 1. Today one request goes out with num=50&start=1, and the service refuses it. With the new code five requests go out: num=10 with start 1, 11, 21, 31 and 41. If each brings ten items, the page holds 50. With ItemsPerPage 20 and start 91, today's num=20&start=91 reaches position 110 and is refused. The new code asks num=10&start=91, then position 101 ends the loop, and the page holds those ten. With start 101 no request is made and the list is empty.

A short answer must end the loop. Say the query has only 27 results in total, ItemsPerPage is 50 and start is 1. The third request, start=21 with num 10, brings 7 items. The loop stops with 27 items and does not ask again at position 28. An answer with no items[] returns 0 from the helper and also stops the loop. That covers an empty query, and probably error answers that GetPage passes through as JSON.

If ItemsPerPage is zero or negative, the loop does not run and Search returns an empty list without asking. Today that would send num=0 or below, which the service rejects anyway. A start of zero or below is still passed on as before. It is the caller's value, and nothing in the task asks to reinterpret it.

One cost that callers will notice: a page of more than ten items now takes several round trips. Each of them counts against the service's quota when a key is configured. The number of requests per page is ItemsPerPage divided by ten, rounded up, and fewer near the end of the results or near position 100. The comments on ItemsPerPage and Search say this, so that whoever sets the page size knows what it costs.

A test should point the INI's [google] search at a fake service that records the num and start of each request. With ItemsPerPage 25 and start 1, it should see requests (10,1), (10,11), (5,21) and get 25 items. With start 95 and ItemsPerPage 10, it should see one request (6,95). With start 101, it should see no request and get an empty list. When the fake answers short, no further request should follow. TotalResults should equal the figure in the last answer the fake gave.

@@ -15,6 +15,16 @@
 	public class GoogleSearchEngine
 	{
 		public const string DEFAULT_ADDRESS = "https://www.googleapis.com/customsearch/v1";
+
+		/// <summary>
+		/// The most results the service gives for one request (the largest num it takes).
+		/// </summary>
+		private const int MAX_PER_REQUEST = 10;
+
+		/// <summary>
+		/// The last position a query may reach: start + num - 1 must not pass it.
+		/// </summary>
+		private const int MAX_POSITION = 100;
 
 		private int itemsPerPage = 10;
 		private string langRestriction = String.Empty;
@@ -34,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Results wanted per page. The service gives at most MAX_PER_REQUEST a request, so a
+		/// larger page costs Search several requests.
+		/// </summary>
 		public int ItemsPerPage
 		{
 			get { return this.itemsPerPage; }
@@ -65,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The number of results the service reported for the last Search.
+		/// The number of results the service reported in the last answer of the last Search that
+		/// asked it; a Search past MAX_POSITION asks nothing and leaves it as it was.
 		/// </summary>
 		public int TotalResults
 		{
@@ -75,23 +90,26 @@
 		/// <summary>
 		/// One page of ItemsPerPage results from position start (1 for the first); each item has
 		/// its address, title and description. An empty list means no more results.
+		/// The page is gathered from requests of at most MAX_PER_REQUEST results each and ends
+		/// early when the service runs out or at MAX_POSITION, past which it is empty.
 		/// </summary>
 		public ArrayList Search(int start)
 		{
-			IDictionary answer = this.Ask(this.query, this.itemsPerPage, start, this.langRestriction, this.countryRestriction);
-			this.totalResults = TotalOf(answer);
 			ArrayList result = new ArrayList();
-			object[] items = answer["items"] as object[];
-			if (items != null)
+			int position = start;
+			while (result.Count < this.itemsPerPage && position <= MAX_POSITION)
 			{
-				foreach (IDictionary found in items)
+				int num = Math.Min(this.itemsPerPage - result.Count, MAX_PER_REQUEST);
+				num = Math.Min(num, MAX_POSITION - position + 1);
+				IDictionary answer = this.Ask(this.query, num, position, this.langRestriction, this.countryRestriction);
+				this.totalResults = TotalOf(answer);
+				int count = AddItems(answer, result);
+				if (count < num)
 				{
-					SearchResultItem item = new SearchResultItem();
-					item.SiteURL = Convert.ToString(found["link"]);
-					item.Title = Convert.ToString(found["title"]);
-					item.Description = Convert.ToString(found["snippet"]);
-					result.Add(item);
+					// The service has no more results for the query.
+					break;
 				}
+				position += count;
 			}
 			return result;
 		}
@@ -128,6 +146,27 @@
 			return (IDictionary)new JavaScriptSerializer().DeserializeObject(json);
 		}
 
+		/// <summary>
+		/// Adds the answer's items to result and tells how many the answer held.
+		/// </summary>
+		private static int AddItems(IDictionary answer, ArrayList result)
+		{
+			object[] items = answer["items"] as object[];
+			if (items == null)
+			{
+				return 0;
+			}
+			foreach (IDictionary found in items)
+			{
+				SearchResultItem item = new SearchResultItem();
+				item.SiteURL = Convert.ToString(found["link"]);
+				item.Title = Convert.ToString(found["title"]);
+				item.Description = Convert.ToString(found["snippet"]);
+				result.Add(item);
+			}
+			return items.Length;
+		}
+
 		private static int TotalOf(IDictionary answer)
 		{
 			IDictionary info = answer["searchInformation"] as IDictionary;
